When the end-of-game window opens, the rank line says "Ranking...." until the leaderboard reply comes back from the game client. If that reply never arrives, because the player is offline or the request is lost, the placeholder stays for as long as the window is open. The player never sees a rank at all. Instead, the window should give up after a short, configurable wait and show the rank it already knew, with no change arrow. A reply that arrives later should still replace it. Setting the wait to zero should keep today's behaviour of waiting indefinitely.

Today Show fills the score and star texts from the client's player data and sets Rank_Text to the placeholder "Ranking....". It stores the current rank in FOld_Rank and then calls Req_Update_LeaderBoard. The only code that ever replaces the placeholder is the Ret_Update_LeaderBoard case in OnEventArgs. Nothing in the window tracks whether that event is still pending, so if it never fires the placeholder simply stays. The window is otherwise fully usable, because the three buttons work regardless, but the rank line looks stuck.

The window already has the information it needs for a sensible fallback. FOld_Rank is exactly the rank the client reported at Show time. The arrow logic in OnEventArgs prints Print_Rank of the new rank with no arrow when the two ranks are equal. So the fallback is just "print the known rank as if nothing changed". I will pull the three-way arrow comparison out of OnEventArgs into a small private Set_Rank_Text method that takes the new rank. The reply handler calls it with cur_player_data.Rank, and the timeout calls it with FOld_Rank. That reuses the existing formatting instead of duplicating a fourth copy of the Print_Rank call. It also guarantees the fallback text is the same text a "no change" reply would have produced. The worked example comment about ↗3 and ↘2 moves with the logic and stays true.

For the wait, I need to know when the request went out and whether a reply is still outstanding. I add a private float FRank_Request_Time and a bool FRank_Waiting. I also add a public float Rank_Timeout_Seconds, so it can be tuned on the prefab, matching how Retry_AudioClip_ary and Retry_Sprite_ary are exposed as public fields. Its default is 10 seconds. A value of zero or less disables the fallback, which keeps the old indefinite wait available to anyone who prefers it.

The file already has an empty Update, which is the natural place for the check, so I don't need a coroutine. A coroutine would need care around the GameObject being deactivated mid-wait, and StartCoroutine fails on an inactive object. Update is only called while the window's GameObject is active. So while the window is hidden nothing happens, and the next Show resets the timer anyway. Update returns at once unless FRank_Waiting is set and the timeout is positive. Once Time.unscaledTime minus FRank_Request_Time reaches Rank_Timeout_Seconds, it clears the flag and calls Set_Rank_Text(FOld_Rank). Clearing the flag first means the fallback is written once, not every frame.

I use Time.unscaledTime rather than Time.time on purpose. End-of-game screens are a common place for a game to set the time scale to zero. With scaled time the timeout would then never expire, and we would be back to the stuck placeholder. UnityEngine is already imported, so Time needs no new using.

The order inside Show matters. The flag and request time must be set before Req_Update_LeaderBoard is called, not after. If the client ever answers synchronously inside that call, for example an offline stub raising the event straight away, OnEventArgs clears FRank_Waiting during the call. Setting it to true afterwards would leave a pending wait that later overwrites the real rank and arrow with the plain old rank. With the flag set first, a synchronous reply clears it and the timeout never fires. The existing comment explaining why the request is sent last still holds. I extend it to say the wait has also started by then.

OnEventArgs clears FRank_Waiting as the first thing in the Ret_Update_LeaderBoard case. A reply that arrives after the timeout still goes through the same path and overwrites the fallback with the real rank and its arrow. The fallback only fills a gap; it never hides a late answer. A reply that arrives while the window is hidden still updates the texts exactly as it does today. I don't change that.

Hide clears the flag too. Strictly it is harmless to leave it set, because Update does not run while the window is inactive and Show resets it. But clearing it keeps the flag meaning exactly "the visible window is waiting". The static Off deactivates the window without going through Hide, so I clear the flag on FInstance there as well for the same reason. That is a private field accessed from a static member of the same class, which C# allows.

The comment above the placeholder assignment says it stays "until the Ret_Update_LeaderBoard event replaces it". That becomes false, so it should mention the timeout fallback too.

Some concrete values. Suppose the player's rank at Show is 10 and the reply never arrives. Under the present lines Rank_Text reads "Ranking...." indefinitely. Under the new lines, ten unscaled seconds after Show it reads Print_Rank(10) with no arrow. Now suppose the reply arrives after three seconds with rank 7. Both versions show Print_Rank(7) followed by " ↗3", and the timeout never fires because the flag was cleared. If the same reply instead arrives after fifteen seconds, the new version shows Print_Rank(10) at ten seconds and then Print_Rank(7) " ↗3" at fifteen.

Callers are unaffected. TGame_Manger calls Instance.Show with the winner flag, a message and callbacks, and calls Off and Is_Active. None of those signatures change. The extra public field is additive. A prefab that has no serialized value for it picks up the 10 second default from the field initializer. If that default turns out wrong for a particular build, it can be set on the prefab without touching code.

The remaining edge cases are small. Calling Show again while a wait is running restarts the timer and re-captures FOld_Rank, which is what a fresh request should do. A negative timeout behaves like zero because the check is "less than or equal to zero". A timeout shorter than one frame just means the fallback appears on the first Update after Show. That is odd but well defined, and a real reply still replaces it.

A test, probably in play mode against a stub client, should pin down several cases. With no reply, the rank text changes from the placeholder to Print_Rank of the old rank once the timeout elapses, and not before. A reply arriving before the timeout shows the arrow and is never overwritten afterwards. A late reply replaces the fallback. With the time scale at zero the fallback still appears. A timeout of zero leaves the placeholder in place. One case should also have the stub answer synchronously inside Req_Update_LeaderBoard, to confirm the real rank survives past the timeout.

@@ -26,6 +26,19 @@
 	/// draw the change arrow.
 	/// </summary>
 	int FOld_Rank;
+	/// <summary>
+	/// Seconds to wait for the Ret_Update_LeaderBoard reply after Show before the rank text falls
+	/// back to the rank known before the request. Zero or less waits for the reply indefinitely.
+	/// </summary>
+	public float Rank_Timeout_Seconds = 10f;
+	/// <summary>
+	/// Unscaled time at which Show sent the leaderboard request.
+	/// </summary>
+	float FRank_Request_Time;
+	/// <summary>
+	/// True from Show until the reply arrives, the fallback is shown or the window is hidden.
+	/// </summary>
+	bool FRank_Waiting = false;
 	public static TRetry_Game_Window Instance {
 		get{
 			if(FInstance == null){
@@ -56,6 +69,7 @@
 	}
 	public static void Off(){
 		if(FInstance == null) return;
+		FInstance.FRank_Waiting = false;
 		FInstance.gameObject.SetActive(false);
 	}
 
@@ -107,25 +121,36 @@
 	{
 		switch(e.ID){
 		case TEventArgs.IDs.Ret_Update_LeaderBoard:
+			// A reply ends the wait, so a pending timeout no longer overwrites the rank.
+			FRank_Waiting = false;
 			TGame_Client.TPlayer_Data cur_player_data = TGame_Client.Instance.Get_Player_Data(0);
 			Score_Text.text =  string.Format("{0}",cur_player_data.Score);
 			Star_Text.text =   string.Format("★ x {0}",cur_player_data.Star);
-
-			// Example: old rank 10 and new rank 7 give the printed rank followed by ↗3. A new rank
-			// of 12 gives ↘2, and equal ranks show no arrow.
-			if(FOld_Rank > cur_player_data.Rank){
-				Rank_Text.text = string.Format("{0} ↗{1}",THelper.Print_Rank(cur_player_data.Rank), FOld_Rank - cur_player_data.Rank);
-			}else if(FOld_Rank < cur_player_data.Rank){
-				Rank_Text.text = string.Format("{0} ↘{1}",THelper.Print_Rank(cur_player_data.Rank), cur_player_data.Rank - FOld_Rank);
-			}else{
-				Rank_Text.text = THelper.Print_Rank(cur_player_data.Rank);
-			}
+			Set_Rank_Text(cur_player_data.Rank);
 		break;
+		}
+	}
+	void Set_Rank_Text(int _new_rank){
+		// Example: old rank 10 and new rank 7 give the printed rank followed by ↗3. A new rank
+		// of 12 gives ↘2, and equal ranks show no arrow.
+		if(FOld_Rank > _new_rank){
+			Rank_Text.text = string.Format("{0} ↗{1}",THelper.Print_Rank(_new_rank), FOld_Rank - _new_rank);
+		}else if(FOld_Rank < _new_rank){
+			Rank_Text.text = string.Format("{0} ↘{1}",THelper.Print_Rank(_new_rank), _new_rank - FOld_Rank);
+		}else{
+			Rank_Text.text = THelper.Print_Rank(_new_rank);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(!FRank_Waiting || Rank_Timeout_Seconds <= 0) return;
+		// Unscaled time keeps counting when the game is paused with a zero time scale.
+		if(Time.unscaledTime - FRank_Request_Time < Rank_Timeout_Seconds) return;
+		FRank_Waiting = false;
+		// No reply in time: show the rank from before the request. It equals FOld_Rank, so it is
+		// printed without an arrow. A later reply still replaces it.
+		Set_Rank_Text(FOld_Rank);
 	}
 	public void Show(bool _winner,string _message,System.Action _cancel_callback = null,System.Action _goshop_callback = null
 	                 ,System.Action _continueplay_callback = null){
@@ -145,7 +170,8 @@
 		Message_Text.text = _message;
 		Score_Text.text =  string.Format("{0}",cur_player_data.Score);
 		Star_Text.text =   string.Format("★ x {0}",cur_player_data.Star);
-		// Placeholder until the Ret_Update_LeaderBoard event replaces it.
+		// Placeholder until the Ret_Update_LeaderBoard event replaces it, or until Update falls
+		// back to the known rank after Rank_Timeout_Seconds without a reply.
 		Rank_Text.text = "Ranking....";
 		FOld_Rank = cur_player_data.Rank;
 		FCancel_CallBack = _cancel_callback;
@@ -170,11 +196,17 @@
 		LeanTween.scale (Boader_Image.rectTransform, Vector3.one,0.25f).setEase(LeanTweenType.easeOutElastic);
 
 
-		// Sent last, after FOld_Rank is stored, so the reply is compared against the rank from
-		// before this request.
+		// The wait starts before the request goes out, so a reply raised during the request
+		// itself clears it and the timeout cannot overwrite that reply.
+		FRank_Waiting = true;
+		FRank_Request_Time = Time.unscaledTime;
+
+		// Sent last, after FOld_Rank and the wait start are stored, so the reply is compared
+		// against the rank from before this request.
 		TGame_Client.Instance.Req_Update_LeaderBoard(cur_player_data.Score,cur_player_data.Star);
 	}
 	public void Hide(){
+		FRank_Waiting = false;
 		gameObject.SetActive(false);
 	}
 
